The grid takes separate horizontal and vertical spacings, but drawing uses only the horizontal one for placement. With unequal spacings, rows appear at the wrong distance and no longer match the points that coordinates snap to. Detail is also decided for both directions together, so one tightly spaced direction hides lines in the other even when there is room for them.

Rows should follow the vertical spacing. In line style, each direction should show or hide its own major and minor lines. Dots should still require room in both directions. Grids with equal spacings should look as they do today.

The drawing routine maps one grid cell into device space and then, for its size, reads only its Width. That value becomes adjustedHSpacing, with a remark that this is fine because the cell is rectangular. Being rectangular is exactly why it is not fine: a cell may be wider than it is tall. The same number then divides the vertical extent of the clip to get iStartY and iEndY, and multiplies every row index to get curY. The vertical spacing never influences where a row lands.

Take a horizontal spacing of 20, a vertical spacing of 10, an identity transform, scale 1 and a clip from (0, 0) to (100, 100). Today iEndY is 100 / 20 = 5, so rows appear at 0, 20, 40, 60, 80 and 100. The points at heights 10, 30, 50, 70 and 90 belong to the grid but get no mark. Major rows are wrong too: with a major mark every 5 cells, index 5 sits at 100, while five cells of 10 should end at 50.

When rows get their own device spacing, the same input gives row indices 0 to 10 at multiples of 10, with major rows at 0, 50 and 100. Columns stay at multiples of 20. That is the result I want, because a grid whose marks disagree with its snap points misleads anyone placing shapes on it.

The second problem is in the two detail flags. Both combine the directions with a logical and. With spacings 20 and 5 at scale 1 and a threshold of 10, scaledVSpacing is 5, so displaySmallDetail is false. The minor columns vanish although they are 20 apart. With a vertical spacing of 1, five cells reach only 5, so displayLargeDetail is false and nothing is drawn at all.

For lines, the combination has no good reason behind it: a column is legible or crowded depending on its distance to the next column, whatever the rows do. So each direction should test itself. In the 20 and 5 case, minor columns come back and only the major rows, 25 apart, remain. In the 20 and 1 case, the columns are drawn and the rows are left out.

Dots are different, because each one sits on a column and a row at once. Minor dots 20 apart across but 5 apart down, each 2 units in size, would merge visually into bands. I therefore keep the present rule for dots: major dots need both directions to pass at the major level, and minor dots need both to pass at the minor level. Only their vertical placement changes.

The smallest repair would be an adjustedVSpacing beside the existing variable, plus four flags instead of two. It works, but it leaves every formula written twice with only one letter of difference, which makes it easy for the horizontal value to slip into the vertical arithmetic. I prefer a small private value type describing one direction: its origin and spacing in device space, its index range and its two detail decisions. Draw builds one for columns and one for rows, and the loops ask the matching one for positions. It lives only for the duration of a draw call, so the serializable grid class gains no field.

The start index needs care. Today it comes from snapping the clip corner in world units, mapping the gap to that snapped point through the transform, adding it back to the clip and truncating. That couples the directions, because both offsets travel in one rectangle. If one spacing is zero, the snap for that direction probably produces something that is not a number, and the mapping could spread it to the other direction. The combined flag hides this now; with independent directions it would matter.

Rounding the distance from the origin to the clip edge, divided by the device spacing, gives the same closest index directly and for one direction alone. With spacing 20 and an edge at 15, it is 0.75, which rounds to 1, the mark at 20. With an edge at 23, it is 1.15, which also gives 1, a mark slightly before the edge. The old route picks the same indices apart from floating-point noise. Rounding can never skip a mark inside the clip, since the rounded index never exceeds the first one at or beyond the edge. It is also steadier for negative indices, where truncating a value just short of -4 yields -3.

The end index keeps its truncation toward zero. For positive values it picks the last mark before the far edge, and for negative ones it may add a mark just beyond it, as it does now. When a direction has no major detail, I give it an empty range, from 0 to -1, so the loops need no extra condition. A device spacing of zero counts as having no detail, which keeps the new vertical division from ever dividing by zero, even if someone lowers the threshold to zero.

Minor detail stays subordinate to major detail, as the present nesting has it. The outer condition becomes dependent on style: in line style it is enough that one direction has something to show, in dot style both must. The initial capacity of the major dot list also relies on the square cell, so I derive it from the two index counts instead. A run of n consecutive indices holds at most n / m_majorSpacing + 1 multiples, so the product covers all major dots without growth.

For equal spacings under a uniform transform, the mapped cell has equal Width and Height, the two tests agree with each other and with the old combined flags, and the positions are the same. The grids created elsewhere as 6 by 6 with a threshold of 3, and those from the default constructor, should therefore look unchanged. A transform that scales the axes differently is affected, for the better, since rows then follow the vertical scale. I rely on ApplyTransform returning a properly mapped Height; clip.Bottom already depends on that, but it still deserves a quick check.

Tests should draw onto a small bitmap and look at pixels. The most useful case is spacing 20 by 10 in line style, checking for a row at 30 and a major row at 50. A second should use 20 by 5 and confirm that minor columns are present while only every fifth row appears. A third should use 20 by 1 and expect columns without rows in line style and nothing at all in dot style. An equal-spacing grid, drawn in both styles with a clip starting off the grid and another starting at negative coordinates, guards what must not change. The comments that describe a shared spacing and a shared detail decision have to be corrected along with the code.

@@ -2,9 +2,10 @@
  * Draws a background grid of lines or dots over a clipped area and snaps points to that grid.
  * Spacing is kept in world units. Draw maps the clip rectangle and one grid cell through the
  * current Graphics transform, then resets the transform and draws in device space. The zoom scale
- * sets the detail: minor marks appear only when one scaled cell reaches MinimumDisplayPoints, and
- * major marks, every MajorSpacing cells, appear only when that many cells reach it. Setting Unit
- * or either spacing recomputes the point-based spacing fields.
+ * sets the detail separately for columns and rows: minor marks appear only when one scaled cell
+ * reaches MinimumDisplayPoints, and major marks, every MajorSpacing cells, appear only when that
+ * many cells reach it. Lines follow their own direction, while dots need both directions to pass.
+ * Setting Unit or either spacing recomputes the point-based spacing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,10 @@
         /// </summary>
         /// <param name="g">The Graphics object to draw the grid to.</param>
         /// <param name="clipRectangle">The clipping rectangle of the area to draw the grid in.</param>
+        /// <param name="scale">
+        /// The zoom scale. It only decides how much detail is shown; positions come from the
+        /// transform of the Graphics object.
+        /// </param>
         public void Draw(Graphics g, RectangleF clipRectangle, float scale)
         {
             // A hidden grid draws nothing and leaves the Graphics object unchanged.
@@ -241,49 +246,38 @@
                 // Drawing happens in device space; the original transform, kept in m, maps the
                 // clip and spacing by hand, so line widths and dot sizes stay fixed in pixels.
                 g.ResetTransform();
-                // Nearest grid point to the clip's top-left corner; startOffset maps the gap
-                // between the two into device units.
-                PointF pStart = GetClosestGridPoint(clipRectangle.Location);
-                RectangleF startOffset = CyGfxMethods.ApplyTransform(m,
-                    new RectangleF(clipRectangle.X, clipRectangle.Y, pStart.X - clipRectangle.Left, pStart.Y - clipRectangle.Top));
                 RectangleF clip = CyGfxMethods.ApplyTransform(m, clipRectangle);
                 // One grid cell mapped to device space: its X and Y give the device position of
-                // the world origin, and its Width gives the device spacing that all index
-                // arithmetic below relies on.
+                // the world origin, its Width gives the device distance between columns, and its
+                // Height gives the device distance between rows.
                 RectangleF offsetAdjustedClip = CyGfxMethods.ApplyTransform(m,
                     new RectangleF(0, 0, m_horizontalSpacing, m_verticalSpacing));
 
-                float adjustedHSpacing = offsetAdjustedClip.Width; // because it's rectangular
-                float scaledHSpacing = m_horizontalSpacing * scale;
-                float scaledVSpacing = m_verticalSpacing * scale;
-                // With spacing 20, scale 0.4 gives 8, which is below 10, so minor marks are hidden
-                // while majors (8 × 5 = 40) show. Scale 0.05 gives 1 and 5, which hides
-                // everything.
-                bool displaySmallDetail = scaledHSpacing >= m_min && scaledVSpacing >= m_min;
-                bool displayLargeDetail = scaledHSpacing * MajorSpacing >= m_min && scaledVSpacing * MajorSpacing >= m_min;
+                // Columns and rows are spaced, indexed and thinned out independently, so the marks
+                // stay on the snapping points even when the two spacings differ.
+                GridAxis columns = new GridAxis(offsetAdjustedClip.X, offsetAdjustedClip.Width,
+                    clip.Left, clip.Right, m_horizontalSpacing * scale, m_majorSpacing);
+                GridAxis rows = new GridAxis(offsetAdjustedClip.Y, offsetAdjustedClip.Height,
+                    clip.Top, clip.Bottom, m_verticalSpacing * scale, m_majorSpacing);
+
+                // A line only needs room in its own direction. A dot lies on a column and a row at
+                // once, so the dot style needs room in both.
+                bool displayLargeDetail = m_lines
+                    ? columns.ShowMajor || rows.ShowMajor
+                    : columns.ShowMajor && rows.ShowMajor;
                 if (displayLargeDetail)
                 {
-                    float clipRight = clip.X + startOffset.Width;
-                    float clipBottom = clip.Y + startOffset.Height;
-                    // Indices count cells from the mapped origin, and the cast truncates toward
-                    // zero; for example, (95 − 5) / 20 = 4.5 gives 4. The loops run inclusive up
-                    // to the end index.
-                    int iStartX = (int)((clipRight - offsetAdjustedClip.X) / adjustedHSpacing);
-                    int iStartY = (int)((clipBottom - offsetAdjustedClip.Y) / adjustedHSpacing);
-                    int iEndX = (int)((clip.Right - offsetAdjustedClip.X) / adjustedHSpacing);
-                    int iEndY = (int)((clip.Bottom - offsetAdjustedClip.Y) / adjustedHSpacing);
-
                     float curX, curY;
                     if (m_lines)
                     {
                         using (GraphicsPath majorPath = new GraphicsPath(), minorPath = new GraphicsPath())
                         {
-                            for (int curXInt = iStartX; curXInt <= iEndX; curXInt++)
+                            for (int curXInt = columns.Start; curXInt <= columns.End; curXInt++)
                             {
-                                curX = curXInt * adjustedHSpacing + offsetAdjustedClip.X;
+                                curX = columns.GetPosition(curXInt);
 
                                 // Each grid line is either major or minor, never both, so minor
-                                // lines are only added when small detail is visible.
+                                // lines are only added when their own direction has room for them.
                                 if (curXInt % m_majorSpacing == 0)
                                 {
                                     majorPath.AddLine(curX, clip.Top, curX, clip.Bottom);
@@ -291,23 +285,23 @@
                                     // of joining it to the previous one as a polyline.
                                     majorPath.StartFigure();
                                 }
-                                else if (displaySmallDetail)
+                                else if (columns.ShowMinor)
                                 {
                                     minorPath.AddLine(curX, clip.Top, curX, clip.Bottom);
                                     minorPath.StartFigure();
                                 }
                             }
 
-                            for (int curYInt = iStartY; curYInt <= iEndY; curYInt++)
+                            for (int curYInt = rows.Start; curYInt <= rows.End; curYInt++)
                             {
-                                curY = curYInt * adjustedHSpacing + offsetAdjustedClip.Y;
+                                curY = rows.GetPosition(curYInt);
 
                                 if (curYInt % m_majorSpacing == 0)
                                 {
                                     majorPath.AddLine(clip.Left, curY, clip.Right, curY);
                                     majorPath.StartFigure();
                                 }
-                                else if (displaySmallDetail)
+                                else if (rows.ShowMinor)
                                 {
                                     minorPath.AddLine(clip.Left, curY, clip.Right, curY);
                                     minorPath.StartFigure();
@@ -323,25 +317,29 @@
                         float dotSize = m_dotSize;
                         float halfDotSize = m_halfDotSize;
 
+                        // Minor dots crowded in one direction would run together into bands, so
+                        // they are left out unless both directions have room for them.
+                        bool displaySmallDetail = columns.ShowMinor && rows.ShowMinor;
                         int minorDotsCount = 0;
                         if (displaySmallDetail)
-                            minorDotsCount = (iEndX - iStartX + 1) * (iEndY - iStartY + 1);
-
-                        // Initial capacity is only an estimate; the list grows if more major dots
-                        // are added.
-                        List<RectangleF> majorDotsList = new List<RectangleF>((int)((clip.Width * clip.Height * 2) / (adjustedHSpacing * adjustedHSpacing * m_majorSpacing)));
+                            minorDotsCount = columns.Count * rows.Count;
+
+                        // A run of n indices holds at most n / m_majorSpacing + 1 major ones, so
+                        // this capacity is enough for every major dot.
+                        List<RectangleF> majorDotsList = new List<RectangleF>(
+                            (columns.Count / m_majorSpacing + 1) * (rows.Count / m_majorSpacing + 1));
                         RectangleF[] minorDotsArray = new RectangleF[minorDotsCount];
 
                         int minorIndex = 0;
                         bool isMajorValue = false;
-                        for (int curXInt = iStartX; curXInt <= iEndX; curXInt++)
+                        for (int curXInt = columns.Start; curXInt <= columns.End; curXInt++)
                         {
-                            curX = curXInt * adjustedHSpacing + offsetAdjustedClip.X;
+                            curX = columns.GetPosition(curXInt);
                             isMajorValue = curXInt % m_majorSpacing == 0;
 
-                            for (int curYInt = iStartY; curYInt <= iEndY; curYInt++)
+                            for (int curYInt = rows.Start; curYInt <= rows.End; curYInt++)
                             {
-                                curY = curYInt * adjustedHSpacing + offsetAdjustedClip.Y;
+                                curY = rows.GetPosition(curYInt);
 
                                 // A major dot needs both indices to be multiples; with
                                 // MajorSpacing 5, index pair (10, 15) is major, but (10, 12) gets
@@ -372,6 +370,64 @@
                 }
                 
                 g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// One direction of the grid, either its columns or its rows, in device space. It only
+        /// lives while the grid is being drawn.
+        /// </summary>
+        private struct GridAxis
+        {
+            /// <summary>
+            /// Indices to draw, counted in cells from the origin, both ends inclusive. The range
+            /// is empty when ShowMajor is false.
+            /// </summary>
+            public readonly int Start, End;
+            public readonly bool ShowMajor, ShowMinor;
+            private readonly float m_origin, m_spacing;
+
+            /// <param name="origin">The device position of index zero.</param>
+            /// <param name="spacing">The device distance between two neighbouring marks.</param>
+            /// <param name="first">The device position where the clip begins.</param>
+            /// <param name="last">The device position where the clip ends.</param>
+            /// <param name="scaledSpacing">The spacing at the current zoom scale.</param>
+            /// <param name="majorSpacing">The number of cells between major marks.</param>
+            public GridAxis(float origin, float spacing, float first, float last,
+                float scaledSpacing, int majorSpacing)
+            {
+                m_origin = origin;
+                m_spacing = spacing;
+
+                // With spacing 20, scale 0.4 gives 8, which is below 10, so minor marks are hidden
+                // while majors (8 × 5 = 40) show. Scale 0.05 gives 1 and 5, which hides
+                // everything. A zero device spacing has no marks and must not be divided by.
+                ShowMajor = spacing != 0 && scaledSpacing * majorSpacing >= m_min;
+                ShowMinor = ShowMajor && scaledSpacing >= m_min;
+
+                if (ShowMajor)
+                {
+                    // The first mark is the one closest to the clip's edge, which may lie up to
+                    // half a cell outside it. The end is truncated toward zero; for example,
+                    // (95 − 5) / 20 = 4.5 gives 4.
+                    Start = (int)Math.Round((first - origin) / spacing);
+                    End = (int)((last - origin) / spacing);
+                }
+                else
+                {
+                    Start = 0;
+                    End = -1;
+                }
+            }
+
+            public int Count
+            {
+                get { return Math.Max(0, End - Start + 1); }
+            }
+
+            public float GetPosition(int index)
+            {
+                return index * m_spacing + m_origin;
             }
         }
 
